The turbo button's script repeats the same steps in several places. Choosing which side's anchor is visible is written out twice, the animation of the button's fill level twice, blocking and unblocking the buttons twice, and the check for whether the player can afford a charge twice. Anyone tuning one of these has to find and match its twin, and a missed copy would leave the button inconsistent. Each of these rules should live in one place, with the button behaving in a race exactly as it does today: same order, timings, prices and popups.

The script is a small state machine, and its transitions are simple. What makes it hard to read is that each transition carries its mechanics inline. Four of those mechanics appear twice: picking the visible anchor, animating the _Level value, setting block on every button, and comparing Money.GameDiamonds with price. I want the transitions to read as transitions and each mechanic to have a single body.

The anchor choice is the clearest case. The GM.Start handler sets enabled, copies GM.lastTouchSide into lastSide, and then shows one anchor while hiding the other. LateUpdate does the same assignment and the same if/else once its condition passes. The two blocks match line for line, so they already express one idea: remember this side and put the button there.

I give that idea one method, ShowSide, which takes the side as a bool, stores it in lastSide and runs the branch. The assignment belongs inside it rather than with the callers, because lastSide is what LateUpdate compares against. If a caller could show an anchor without updating the field, the next LateUpdate would compare against a stale side.

As an example, take lastSide false, GM.lastTouchSide true and no collider under the touch. Today LateUpdate enters its block, sets lastSide to true, calls anchorLeft.Show and then anchorRight.Hide. Afterwards it calls ShowSide(true), which sets lastSide to true and makes those two calls in that order. On the next frame both values are true, so the condition fails and nothing is called, in either form.

I considered collapsing the if/else into two locals chosen by a conditional, the anchor to show and the anchor to hide. It would be shorter, but for the right side the present code hides the left anchor before showing the right one, and the shorter form would show first. That probably makes no visible difference, yet a refactor has no business reordering calls, so I keep the branch as it stands.

The fill animation is the next pair. Use starts a LeanTween.value that writes _Level on every renderer in animatedButtons, going from 1 to 0 and finishing with Used. Charge starts one with the same callback body, going from 0 to 1 and finishing with CompleteCharge. Only the two end values and the completion callback differ, so those become the parameters of TweenLevel, and the loop over the renderers is written once.

The duration deserves care. Both tweens run for GM.mainCar.properties.turboTime, including the recharge. With a turboTime of 4, draining takes 4 seconds and refilling takes 4 seconds. TweenLevel reads turboTime itself each time it is called, so both figures stay the same and the value is still fetched at the moment the tween begins. Giving the recharge a different length would be a gameplay decision, and I leave it out.

The end values are integer literals today and become float parameters. LeanTween.value takes them as floats for a callback that feeds SetFloat, so 1 and 0 arrive as the same numbers. I keep a lambda as the callback instead of passing a method by name, since that is how the present calls pick their overload. The completion parameter is typed System.Action, written in full, so no new import is needed and nothing from the System namespace can clash with Unity's names.

Blocking is a smaller pair: one loop sets block to true when the turbo is used, another sets it to false when charging completes. SetBlocked takes the value and holds the loop. Its position in each caller matters a little, so it stays where the loops are: in Use before state becomes States.Using and before power-up 0 is fired, and in CompleteCharge after state becomes States.Normal.

The affordability check sits in both ShowBuy and Buy as Money.GameDiamonds >= price. These two must agree, because a popup that offers a purchase Buy then refuses would look broken. A private CanBuy property states the rule once. It is evaluated on each access rather than stored, since the diamond count can change between the popup appearing and the player pressing the button.

With a price of 5 and 3 diamonds, ShowBuy shows nothing and Buy does nothing today, and with CanBuy false both return at once, which is the same outcome. With exactly 5 diamonds the comparison holds: the popups show, and Buy takes the count to 0, saves, adds a charge and hides the popups. The equality case is the one that would be easy to lose when inverting the condition, and negating the property as a whole avoids that.

Using an early return also clears up ShowBuy, where the if has no braces and the loop beneath it sits at the same indentation, so it reads as though the popups always appear. In Buy it takes the purchase out of one level of nesting. The steps inside keep their order, and a depleted button still goes through Used, so buying during depletion starts recharging by the same route as before.

Nothing outside the class should notice. The new members are private, and no serialized field is renamed or retyped, so the references assigned in scenes stay attached. The circuit scene host fetches the component by its type, and a race test finds it the same way and looks up its child named Turbo; neither depends on how these methods are arranged.

A test worth having would pin the behaviour rather than the new shape. It would change the touch side with no collider under the touch and check that exactly one anchor is brought in, then use the turbo and check that the buttons are blocked until the refill ends, with _Level running down to 0 and back to 1. On the buying side it would cover one diamond short of the price and exactly the price. These checks should hold both before and after the change.

@@ -85,17 +85,7 @@
         GM.Start += () =>
         {
             enabled = true;
-            lastSide = GM.lastTouchSide;
-            if (lastSide)
-            {
-                anchorLeft.Show();
-                anchorRight.Hide();
-            }
-            else
-            {
-                anchorLeft.Hide();
-                anchorRight.Show();
-            }
+            ShowSide(GM.lastTouchSide);
         };
         GM.EndRace += () =>
         {
@@ -115,17 +105,25 @@
         // Switches sides only while no touch is over a collider.
         if (Mouse.GetTouch.currentColl == null && GM.lastTouchSide != lastSide)
         {
-            lastSide = GM.lastTouchSide;
-            if (lastSide)
-            {
-                anchorLeft.Show();
-                anchorRight.Hide();
-            }
-            else
-            {
-                anchorLeft.Hide();
-                anchorRight.Show();
-            }
+            ShowSide(GM.lastTouchSide);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the side and shows its anchor, hiding the other one. True is the left anchor.
+    /// </summary>
+    void ShowSide(bool left)
+    {
+        lastSide = left;
+        if (left)
+        {
+            anchorLeft.Show();
+            anchorRight.Hide();
+        }
+        else
+        {
+            anchorLeft.Hide();
+            anchorRight.Show();
         }
     }
 
@@ -137,56 +135,69 @@
         {
             ShowBuy();
         }
-        for (int i = 0; i < button.Length; i++ )
-        {
-            button[i].block = true;
-        }
+        SetBlocked(true);
         state = States.Using;
-        LeanTween.value(gameObject, (val) => {
-            for (int i = 0; i < animatedButtons.Length; i++)
+        TweenLevel(1, 0, Used);
+        GM.mainCar.CreateAndUsepowerUp(0);
+    }
+
+    void Used()
+    {
+        if (charges > 0)
+        {
+            Charge();
+        }
+        else
+        {
+            state = States.Depleated;
+        }
+    }
+
+    void Charge()
+    {
+        state = States.Charging;
+        TweenLevel(0, 1, CompleteCharge);
+    }
+
+    /// <summary>
+    /// Animates the shader _Level of every button over the car's turboTime, then calls onComplete.
+    /// </summary>
+    void TweenLevel(float from, float to, System.Action onComplete)
+    {
+        LeanTween.value(gameObject, (val) =>
+        {
+            foreach (Renderer r in animatedButtons)
             {
-                animatedButtons[i].material.SetFloat("_Level", val);
+                r.material.SetFloat("_Level", val);
             }
-        }, 1, 0, GM.mainCar.properties.turboTime).setOnComplete(Used);
-        GM.mainCar.CreateAndUsepowerUp(0);
-    }
-
-    void Used()
-    {
-        if (charges > 0)
-        {
-            Charge();
-        }
-        else
-        {
-            state = States.Depleated;
-        }
-    }
-
-    void Charge()
-    {
-        state = States.Charging;
-        LeanTween.value(gameObject, (val) =>
-        {
-            for (int i = 0; i < animatedButtons.Length; i++)
-            {
-                animatedButtons[i].material.SetFloat("_Level", val);
-            }
-        }, 0, 1, GM.mainCar.properties.turboTime).setOnComplete(CompleteCharge);
+        }, from, to, GM.mainCar.properties.turboTime).setOnComplete(onComplete);
     }
 
     void CompleteCharge()
     {
         state = States.Normal;
-        for (int i = 0; i < button.Length; i++)
-        {
-            button[i].block = false;
-        }
+        SetBlocked(false);
+    }
+
+    void SetBlocked(bool blocked)
+    {
+        foreach (BasicButton b in button)
+        {
+            b.block = blocked;
+        }
+    }
+
+    /// <summary>
+    /// True while enough diamonds are held to pay for one charge.
+    /// </summary>
+    bool CanBuy
+    {
+        get { return Money.GameDiamonds >= price; }
     }
 
     void ShowBuy()
     {
-        if (Money.GameDiamonds >= price)
+        if (!CanBuy) return;
         for (int i = 0; i < buypopup.Length; i++)
         {
             buypopup[i].Show();
@@ -195,19 +206,17 @@
 
     void Buy()
     {
-        if (Money.GameDiamonds >= price)
-        {
-            Money.GameDiamonds -= price;
-            Money.SaveDiamonds();
-            charges++;
-            // A depleted button starts recharging right away; otherwise the extra charge is simply
-            // kept for later uses.
-            if (state == States.Depleated)
-            {
-                Used();
-            }
-            HideBuy();
-        }
+        if (!CanBuy) return;
+        Money.GameDiamonds -= price;
+        Money.SaveDiamonds();
+        charges++;
+        // A depleted button starts recharging right away; otherwise the extra charge is simply
+        // kept for later uses.
+        if (state == States.Depleated)
+        {
+            Used();
+        }
+        HideBuy();
     }
 
     void HideBuy()
